When the AI bats in a player's first ten matches, the bat-hit state sometimes turns the AI's shot into a low, slow one so the player's fielders get easy catches. Every number in that assist is fixed in code: the ten-match limit, the match bands, the 80/60/40% chances, the force cap of 20 and the elevation of 2. The assist also cannot be turned off. Designers should be able to switch it off and tune these values per scene from the inspector. With the values left as they are, it must behave exactly as it does today.

Today the assist sits in OnEnter as the else-if that follows the replay branch. It runs only when the AI is batting and PlayerPrefs reports a value below 10 under "TotalMatchesCompleted". It rolls an integer from 0 to 9 and picks MaxCatch from three bands of completed matches: 8 below 4, 6 below 7, and 4 otherwise. When the roll is below MaxCatch, forceMagnitude is capped at 20 and elevationAngle is set to 2. It then writes a Debug.Log of the resulting shot.

The match limit, the band edges, the three chances, the cap and the elevation are all literals. Retuning the early-game difficulty therefore needs a code change and a rebuild. Checking fielding against an unassisted AI batsman in an early profile is not possible at all, because nothing can switch the block off. Other parts of this class already expose tuning through public inspector fields, such as m_ForceMagnitude, m_ElevationAngle and the X/Y/Z direction values used by the debug shots. Following that pattern fits the file.

My plan is to declare a small group of public fields next to m_shot2. They are a bool to enable the assist, the match limit, the two band edges, the early, mid and late chances (out of 10, matching the 0 to 9 roll), the force cap and the elevation. Each initialiser equals today's literal: true, 10, 4, 7, 8, 6, 4, 20f and 2f. When Unity deserialises an existing scene or prefab without these fields, it probably falls back to the initialisers. Current content should therefore keep its present behaviour without anyone touching it.

In OnEnter, the condition gains the enable flag and compares against the configurable limit. The flag is checked after IsPlayerBatting and before the PlayerPrefs read, so a disabled assist skips the rest cheaply. I keep the Random.Range(0, 10) call in the same position, inside the branch. That way the random sequence is consumed exactly as before whenever the branch is entered, which matters if anything downstream depends on Unity's random state. The band selection moves into a small private helper, GetAICatchAssistChance, which takes the completed-match count and returns the chance. The inline if/else chain was two PlayerPrefs reads deep; a helper with early returns reads better and keeps OnEnter from growing. The cap and the elevation then read the new fields. The Debug.Log stays as it is.

I considered a single percentage field instead of three chances. The existing comment describes three bands with distinct chances, and designers will want to shape that curve, so I keep three values. I also considered a ScriptableObject for the settings. That would add an asset type and a reference that every scene must wire up. Plain serialized fields on this state match the rest of the class.

Inspector values can be nonsense, such as a chance of 15, a mid band below the early band, or a negative cap. I add an OnValidate that clamps the chances to 0 through 10 and the match limit to at least 0. It keeps the early edge within 0 and the limit, and the mid edge between the early edge and the limit. It also keeps the cap non-negative. The elevation is left free because it is an angle and designers may want odd values. OnValidate only runs in the editor, so it costs nothing at runtime. It probably does not collide with anything in CBallState, but that still has to be checked. If the base class declares an OnValidate, this one would need to call or override it instead.

The comments need to follow. The block comment inside the branch currently says the limit is 10 and names MaxCatch 8, 6 or 4. It should say those are the defaults and refer to the fields. The comment about force 35 becoming 20 should also say it holds for the default cap. The file header lists the overrides that can overwrite each other. It does not mention this assist at all, so I add one sentence there saying an inspector-tunable assist for AI batting can then soften the shot.

Here is one example. A profile has 5 completed matches, the AI hits force 35 and elevation 15, and the roll is 3. Today, MaxCatch is 6, so 3 < 6 triggers, and the shot becomes force 20 and elevation 2. With the defaults the result is identical, because the helper returns the mid chance of 6 and the cap is 20. If a designer sets the cap to 25, the same shot becomes force 25 and elevation 2. If the assist is disabled, the branch is skipped and the shot stays 35 and 15. The tutorial and HitSix blocks below only apply when the player bats, so they do not change it afterwards.

Here is a second example. With 9 completed matches and a roll of 4, today's chance is 4, and 4 < 4 is false, so nothing changes. With the defaults the late chance is still 4, so nothing changes either. If the late chance is raised to 5, the shot is capped.

A test should pin down the defaults. It should check that GetAICatchAssistChance returns 8, 6 and 4 for counts 0, 4 and 7, exactly at the band edges where the comparisons are strict less-than. It should also check the disabled path, and that a force already below the cap is left alone while the elevation is still overwritten.

@@ -3,7 +3,8 @@
  * fills the shared m_shot record in a fixed order: start position and direction from the ball,
  * then strength and elevation from the striker or, in replay mode, from the last recorded ball.
  * Tutorial, trajectory-category, bowling-speed and debug overrides follow, and each can overwrite
- * the ones before it. The finished shot goes to GameFSM and the ball module switches to the third
+ * the ones before it. An early-career catch assist for AI batting, tunable from the inspector, can
+ * then soften the shot. The finished shot goes to GameFSM and the ball module switches to the third
  * projectile state. Camera, fielding AI, running controls and the hit sound are then driven from
  * the same values.
  */
@@ -56,6 +57,21 @@
     public CProjectileDataWithDirectionElevation m_shot2;
 
     /// <summary>
+    /// Early-career catch assist for AI batting. Chances are out of 10: early applies below
+    /// m_AICatchAssistEarlyMatches completed matches, mid below m_AICatchAssistMidMatches, late
+    /// otherwise, and nothing applies from m_AICatchAssistMatchLimit on.
+    /// </summary>
+    public bool m_useAICatchAssist = true;
+    public int m_AICatchAssistMatchLimit = 10;
+    public int m_AICatchAssistEarlyMatches = 4;
+    public int m_AICatchAssistMidMatches = 7;
+    public int m_AICatchAssistEarlyChance = 8;
+    public int m_AICatchAssistMidChance = 6;
+    public int m_AICatchAssistLateChance = 4;
+    public float m_AICatchAssistMaxForce = 20f;
+    public float m_AICatchAssistElevation = 2f;
+
+    /// <summary>
     /// Shortcut to the module handler singleton; every ball, bowling and batsman lookup in this
     /// state goes through it.
     /// </summary>
@@ -75,6 +91,21 @@
         base.Initialize();
 
         m_stateEvent = StateEvents.BatHit;
+    }
+
+    /// <summary>
+    /// Keeps the catch-assist inspector values in range: chances stay between 0 and 10, the match
+    /// bands stay in order below the limit, and the force cap cannot go negative.
+    /// </summary>
+    void OnValidate()
+    {
+        m_AICatchAssistMatchLimit = Mathf.Max(0, m_AICatchAssistMatchLimit);
+        m_AICatchAssistEarlyMatches = Mathf.Clamp(m_AICatchAssistEarlyMatches, 0, m_AICatchAssistMatchLimit);
+        m_AICatchAssistMidMatches = Mathf.Clamp(m_AICatchAssistMidMatches, m_AICatchAssistEarlyMatches, m_AICatchAssistMatchLimit);
+        m_AICatchAssistEarlyChance = Mathf.Clamp(m_AICatchAssistEarlyChance, 0, 10);
+        m_AICatchAssistMidChance = Mathf.Clamp(m_AICatchAssistMidChance, 0, 10);
+        m_AICatchAssistLateChance = Mathf.Clamp(m_AICatchAssistLateChance, 0, 10);
+        m_AICatchAssistMaxForce = Mathf.Max(0f, m_AICatchAssistMaxForce);
     }
 
     /// <summary>
@@ -311,35 +342,25 @@
             m_shot.vecStartPos = new Vector3(l_ball.m_vecStartPos.m_Position_X, l_ball.m_vecStartPos.m_Position_Y, l_ball.m_vecStartPos.m_Position_Z);
             m_shot.vecDirection = new Vector3(l_ball.m_vecDirection.m_Position_X, l_ball.m_vecDirection.m_Position_Y, l_ball.m_vecDirection.m_Position_Z);
         }
-        else if (!CGameSettings.IsPlayerBatting && PlayerPrefs.GetInt("TotalMatchesCompleted") < 10)
-        {
-            // Applies only when the AI bats and fewer than 10 matches are complete. l_rand is 0 to
-            // 9, so MaxCatch 8, 6 or 4 gives an 80%, 60% or 40% chance. For example, at 5
-            // completed matches MaxCatch is 6, so rolls 0 to 5 trigger.
+        else if (!CGameSettings.IsPlayerBatting && m_useAICatchAssist && PlayerPrefs.GetInt("TotalMatchesCompleted") < m_AICatchAssistMatchLimit)
+        {
+            // Applies only when the AI bats, the assist is on and fewer than
+            // m_AICatchAssistMatchLimit matches (10 by default) are complete. l_rand is 0 to 9, so
+            // the default chances 8, 6 or 4 give 80%, 60% or 40%. For example, at 5 completed
+            // matches the default MaxCatch is 6, so rolls 0 to 5 trigger.
             int l_rand = UnityEngine.Random.Range(0, 10);
-            int MaxCatch = 8;
-            if (PlayerPrefs.GetInt("TotalMatchesCompleted") < 4)
-            {
-                MaxCatch = 8;
-            }
-            else if (PlayerPrefs.GetInt("TotalMatchesCompleted") < 7)
-            {
-                MaxCatch = 6;
-            }
-            else
-            {
-                MaxCatch = 4;
-            }
-            // When triggered, force is capped at 20 and elevation set to 2, giving a low, slower
-            // shot: force 35 becomes 20, while force 15 stays 15.
+            int MaxCatch = GetAICatchAssistChance(PlayerPrefs.GetInt("TotalMatchesCompleted"));
+            // When triggered, force is capped at m_AICatchAssistMaxForce and elevation set to
+            // m_AICatchAssistElevation, giving a low, slower shot. With the defaults of 20 and 2,
+            // force 35 becomes 20, while force 15 stays 15.
             if (l_rand < MaxCatch)
             {
 
-                if (m_shot.forceMagnitude > 20)
+                if (m_shot.forceMagnitude > m_AICatchAssistMaxForce)
                 {
-                    m_shot.forceMagnitude = 20;
+                    m_shot.forceMagnitude = m_AICatchAssistMaxForce;
                 }
-                m_shot.elevationAngle = 2;
+                m_shot.elevationAngle = m_AICatchAssistElevation;
 
                 Debug.Log("m_shot.forceMagnitude " +
                     m_shot.forceMagnitude +
@@ -656,4 +677,22 @@
 
         return l_NewValue;
     }
+
+    /// <summary>
+    /// Chance out of 10 that the AI catch assist triggers for the given number of completed
+    /// matches: the early chance below m_AICatchAssistEarlyMatches, the mid chance below
+    /// m_AICatchAssistMidMatches, otherwise the late chance.
+    /// </summary>
+    int GetAICatchAssistChance(int a_MatchesCompleted)
+    {
+        if (a_MatchesCompleted < m_AICatchAssistEarlyMatches)
+        {
+            return m_AICatchAssistEarlyChance;
+        }
+        else if (a_MatchesCompleted < m_AICatchAssistMidMatches)
+        {
+            return m_AICatchAssistMidChance;
+        }
+        return m_AICatchAssistLateChance;
+    }
 }
